Finishing MIDI learn covers exactly one control change per command. When a bank of faders or knobs is captured together, each needs its own command, and a failure halfway leaves the bank partly mapped.

One learn command should be able to complete several control changes of the selected device, each with its own address. If any index is wrong, no address should be written. Giving an index twice keeps the last address. Learning should continue for targets that are still waiting. A command carrying no control change should do nothing, where today it fails. Single control change use must stay as it is.

The command holds a single index and a single address in two private fields. Execute takes the device selected in the window, reads one entry from its ControlChanges by that index, stores the address on it and then tells the LearningMidiController that this target is finished. Everything about it is shaped for one control change.

The controller it talks to is not shaped that way. LearningControlChanges has a Count, and the existing branch already distinguishes between more than one waiting target and the last one. So several control changes can be learning at the same time, yet finishing them takes a separate command for each. That mismatch is the gap I want to close.

It matters because a bank is one action from the user's point of view. Split into separate commands, it has no shared outcome: each command resolves the selected device for itself and fails for itself. If the third of four commands hits a bad index, the first two addresses are already on the device and their targets are already finished.

I replace the two fields with one ordered list of index and address pairs. The alternative the code suggests is to keep _controlIndex and _address and add a list for the extra entries, but then Clear, Copy and Execute would each handle two representations of the same thing. With one list, the single case is simply a list of length one. The fields are private and carry no serialization attributes, so changing them should be safe, though whether any history storage reaches into private state still has to be checked.

The existing constructor keeps its signature and its promise that the address is kept by reference. Beside it I add a constructor that takes a sequence of pairs, and a public AddControlChange for a caller that collects captures one after another. Both constructors go through AddControlChange, so the rule for repeated indices lives in one place.

That rule is that a repeated index replaces the stored address and keeps its position. If a user moves fader 3 and then decides on another fader for the same slot, the last capture is the one they mean. Keeping both entries would write the address twice, which is harmless, but it would also report the same target as finished twice, and the second report could be the one that ends learning for somebody else.

Execute now works in phases. It first looks up every MidiControlChange, then writes all addresses, then updates the controller. The lookup goes first because an index outside the device's list should throw before anything changes. Doing lookup and write in one loop would be shorter, but it would recreate the half-mapped bank inside a single command. I do not validate indices in the constructor, since the device is only known when the command executes.

Take a device with eight control changes and three of them, at indices 2, 3 and 4, waiting to be learned. Today that takes three commands: the first sees a count of 3 and removes its target, the second sees 2 and does the same, the third sees 1 and calls ClearLearning. With the new code one command carries all three pairs, writes three addresses, and the loop passes through the same counts of 3, 2 and 1, ending in ClearLearning. If only 2 and 3 are in the command, the loop removes those two and index 4 keeps learning.

Now take indices 2 and 9 on the same device. Today the command for 2 succeeds and writes its address, and the command for 9 then throws on the lookup. With both in one command, the lookup of 9 throws while the list of control changes is still being gathered, so index 2 keeps its old address and the controller has not been touched. For a single pair with index 9 the result is the same as before: the lookup throws and nothing is written.

The learning loop stops once it has called ClearLearning. At that point all addresses are already in place and there is nothing left to finish, so further calls would add nothing. The count is read afresh on each pass because each removal probably shrinks it. One inherited limit remains: the branch decides by count alone and does not ask whether the finished control change was itself among the targets. A command naming a control change that was not learning can therefore still end learning when only one target remains, exactly as a single command does now. I leave that rule alone.

An empty command needs a decision. At present a default-constructed or cleared command has index -1, so Execute fails on the lookup. With a list, empty naturally means that nothing was captured, and running the learning update would be wrong because no target was finished. I return before touching the device entries or the controller. This is a visible difference, from an exception to no effect. An explicit -1 passed to the constructor is still a bad index and still fails.

Copy has to keep its guarantee that the copy owns its addresses. It calls Clear and then adds a duplicate of each address, passing a null address through as null, as it does today. It can add straight to the list, because the source already holds each index only once. The list itself is never shared between the two commands, so adding a control change to one afterwards cannot affect the other. The address objects given to the constructors are still assigned as they are by Execute, so a caller should hand over a separate address for each control change.

Tests should pin the single case first: one pair, with counts of 3 and 1 before execution, giving a removal and a clear respectively. Next come a bank that covers every waiting target and one that covers only some of them, checking each address and what is still learning. A command with one good and one bad index must throw and leave every address unchanged. A repeated index should end up with the last address, an empty command should leave device and controller alone, and a clone should carry the same indices in the same order with distinct address objects.

@@ -1,9 +1,10 @@
 /*
- * Completes MIDI learn for one control change by writing a captured channel address onto it and
- * updating the learning controller. The command carries the control change's index and the
- * address. Copy and Clone duplicate the address. Execute looks up the control change on the device
- * selected in the controls window, falling back to the new main window. It assigns the address and
- * then either removes this control change from the learning targets or ends learning altogether.
+ * Completes MIDI learn for one or more control changes of a device by writing a captured channel
+ * address onto each and updating the learning controller. The command carries the index and the
+ * address of every control change. Copy and Clone duplicate the addresses. Execute looks up the
+ * control changes on the device selected in the controls window, falling back to the new main
+ * window. It assigns all addresses and then removes these control changes from the learning
+ * targets, or ends learning altogether when the last target is reached.
  * ExecuteCore only refreshes the controls window and the active shell view.
  */
 using DALDAREL.Control.Objects;
@@ -14,6 +15,7 @@
 using PortAudioSharp;
 using ReactiveUI;
 using Spectra;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -34,10 +36,11 @@
     public sealed class LearnMIDIControlChange : IEditCommand
     {
         /// <summary>
-        /// -1 means no control change index. Clear resets to it.
+        /// The control changes to finish, in the order they were added. Each index occurs at most
+        /// once. An empty list means there is nothing to learn. Clear resets to it.
         /// </summary>
-        private int _controlIndex = -1;
-        private ChannelAddress _address = null;
+        private readonly List<(int Index, ChannelAddress Address)> _targets =
+            new List<(int Index, ChannelAddress Address)>();
 
         public LearnMIDIControlChange()
         {
@@ -49,8 +52,31 @@
         public LearnMIDIControlChange(int p_index,
             ChannelAddress p_deviceAddress)
         {
-            _controlIndex = p_index;
-            _address = p_deviceAddress;
+            AddControlChange(p_index, p_deviceAddress);
+        }
+
+        /// <summary>
+        /// Finishes several control changes of the same device in one command. The addresses are
+        /// kept by reference, so each control change needs an address object of its own.
+        /// </summary>
+        public LearnMIDIControlChange(
+            IEnumerable<(int Index, ChannelAddress Address)> p_targets)
+        {
+            foreach (var (index, address) in p_targets)
+                AddControlChange(index, address);
+        }
+
+        /// <summary>
+        /// Adds a control change to finish. Adding an index again replaces its address and keeps
+        /// its position.
+        /// </summary>
+        public void AddControlChange(int p_index, ChannelAddress p_deviceAddress)
+        {
+            int known = _targets.FindIndex(t => t.Index == p_index);
+            if (known >= 0)
+                _targets[known] = (p_index, p_deviceAddress);
+            else
+                _targets.Add((p_index, p_deviceAddress));
         }
 
         public override string TypeName => nameof(LearnMIDIControlChange);
@@ -59,8 +85,7 @@
 
         public override void Clear()
         {
-            _controlIndex = -1;
-            _address = null;
+            _targets.Clear();
         }
 
         public override void Copy(IEditCommand c)
@@ -69,9 +94,8 @@
 
             // Throws InvalidCastException if c is not a LearnMIDIControlChange.
             LearnMIDIControlChange t = (LearnMIDIControlChange)c;
-            _controlIndex = t._controlIndex;
-            _address = t._address != null ?
-                t._address.Duplicate() : null;
+            foreach (var (index, address) in t._targets)
+                _targets.Add((index, address != null ? address.Duplicate() : null));
         }
 
         public override IEditCommand Clone()
@@ -99,21 +123,38 @@
                 ctr = p_scriptInterface.NewMainWindow.WindowContext.SelMIDIDevice;
             }
 
-            // The index must be valid in the selected device's ControlChanges list.
-            MidiControlChange m = ctr.ControlChanges[_controlIndex];
-            // The stored address object itself is assigned, not a duplicate.
-            m.Address = _address;
+            // Nothing was captured, so no target is finished and learning goes on as it is.
+            if (_targets.Count == 0)
+                return;
+
+            // Every index must be valid in the selected device's ControlChanges list. All of them
+            // are looked up before the first write, so a bad index leaves every address unchanged.
+            var changes = new List<MidiControlChange>(_targets.Count);
+            foreach (var target in _targets)
+                changes.Add(ctr.ControlChanges[target.Index]);
+
+            // The stored address objects themselves are assigned, not duplicates.
+            for (int i = 0; i < changes.Count; i++)
+                changes[i].Address = _targets[i].Address;
 
             LearningMidiController mIDIControl = p_scriptInterface.AppController.ControlMachine.GetControl(typeof(LearningMidiController))
                     as LearningMidiController;
 
-            // With more than one control change still learning, only this one is dropped, and
-            // learning continues for the rest. For example, a count of 3 removes m and leaves 2. A
-            // count of 1 or 0 calls ClearLearning instead.
-            if (mIDIControl.LearningControlChanges.Count > 1)
-                mIDIControl.RemoveLearningControlTarget(m);
-            else
-                mIDIControl.ClearLearning();
+            // While more than one control change is still learning, only the finished one is
+            // dropped, and learning continues for the rest. For example, a count of 3 removes m and
+            // leaves 2. A count of 1 or 0 calls ClearLearning instead, and nothing is left to drop.
+            foreach (MidiControlChange m in changes)
+            {
+                if (mIDIControl.LearningControlChanges.Count > 1)
+                {
+                    mIDIControl.RemoveLearningControlTarget(m);
+                }
+                else
+                {
+                    mIDIControl.ClearLearning();
+                    break;
+                }
+            }
         }
 
         /// <summary>
